When the duct tag dialog opens with a setting it cannot use, it quietly swaps in something else. A tag type that is not in the list, an unknown layout or existing-tags code, or a number outside its field's limits is replaced by a fallback, and pressing OK then accepts that fallback as if the user had chosen it. The dialog should show which settings could not be restored, what was saved and what is selected now, until the user changes that field. The fallbacks themselves, and OK and Cancel, should keep working as they do.

The dialog has three kinds of input that can fail to restore, and all three fail silently. Combo looks up the incoming name and uses index 0 when the lookup gives -1. The layout and existing-tags combos do the same through Math.Max(0, Array.IndexOf(...)). Pair clamps the number between min and max. Each fallback is reasonable in itself, because the form has to open with something valid, but nothing tells the user that what is on screen is not what was stored.

That matters because of what follows OK. The command assigns cfg from win.Result, so the fallback becomes the configuration in use, and probably the one remembered for next time. Someone who opens a project without their usual tag family sees a plausible first item, confirms, and loses the earlier choice without ever being told its name. The name is the one thing they need to load the right family, and at that moment the dialog still has it in current.

Two examples show it. With s.Existing set to "replace", Array.IndexOf returns -1, Math.Max gives 0, and the combo shows "Re-arrange them with the new ones", exactly as if "relayout" had been stored. With s.LeadMm at 150, the leader offset field, limited to 1 to 100, simply shows 100. After the change both controls show the same selections, but the first carries the message: The saved choice "replace" is not available; "Re-arrange them with the new ones" is selected instead. The second says: The saved value 150 is outside 1 to 100; 100 is shown instead.

I considered a message box when the form appears. It would list everything at once, but it is gone by the time the user looks for the field, and it puts a modal stop in front of a dialog that is still usable. It would also block anything that opens the form unattended, and there is a test that does TestHost.OnForm<DuctTagForm>(). Throwing or refusing to open is worse still, since the user needs this very dialog to correct the setting.

Windows Forms already has the right tool in ErrorProvider: an icon beside the control with the explanation as its tooltip. The combos end at 600 in a group box 620 wide, and the number fields have free space to their right, so the icon should fit without moving anything. I turn blinking off, because this is information and not a failed entry. Since a tooltip is easy to miss, the grey line next to the buttons also gives the number of marked fields and says that OK keeps what is shown. With nothing marked, it reads as it does today.

The two fixed combos and the tag combos share one rule, so I give them one method, Restore, which receives the index found and the original string. It selects Math.Max(0, idx) as before and marks the control only when the index is negative and the string is not empty. The empty case needs care: a missing layout code is most likely just a first run, and reporting an empty name would be noise. In Combo an empty value already resolves to the None item, so it never looks like a failure.

A mark has to go away once it stops being true. After the starting value is set, each control gets a handler that removes its mark on the first change. Subscribing afterwards matters, otherwise setting the value in code could run the handler too early. If the user is happy with the fallback and touches nothing, the mark stays, but it does not block OK. The set of marked controls drives the count in the bottom line, so that line drops back to its usual text when the last mark goes.

Pair compares the clamped number with the original and marks the field when they differ. A value exactly on a limit, such as 100 for the leader offset, comes through the clamp unchanged and stays unmarked. A NaN still fails in the conversion to decimal, as it does now; that is a separate question of what the stored settings may contain, and I leave it alone.

Combo and Pair have to stop being static, since they now reach the form's marks. They are private helpers called from the constructor, so the calls read the same. ErrorProvider is a component and not a child control, so the form does not dispose of it by itself; a Dispose override takes care of that, which fits the using block in the command. The comments on the fallbacks need to mention the marks as well. I still have to check by eye that the theme applied at the end of the constructor leaves the icons where they belong.

Tests should pin down that an unknown existing-tags code still selects index 0 and now sets the bottom line to one setting, that changing that combo brings the usual text back, and that empty strings and boundary numbers mark nothing. A tag name missing from the list deserves a case too, checking that the message quotes that name. The selections after each fallback should be asserted alongside, because they must not move.

@@ -47,6 +47,13 @@
         static readonly string[] ExistingText = { "Re-arrange them with the new ones", "Leave them where they are", "Delete and re-create them" };
         readonly NumericUpDown _lead = new NumericUpDown(), _gap = new NumericUpDown(), _colGap = new NumericUpDown(), _cluster = new NumericUpDown(), _rows = new NumericUpDown(), _maxLead = new NumericUpDown(), _minH = new NumericUpDown(), _minV = new NumericUpDown(), _slope = new NumericUpDown(), _riserTol = new NumericUpDown(), _elevTol = new NumericUpDown(), _flowTol = new NumericUpDown();
         readonly CheckBox _free = new CheckBox(), _oneLine = new CheckBox(), _together = new CheckBox(), _align = new CheckBox();
+        /// <summary>
+        /// Controls whose incoming setting could not be used and that still show the fallback. Each
+        /// has an icon from _marks that explains why, and _note shows how many there are.
+        /// </summary>
+        readonly HashSet<Control> _marked = new HashSet<Control>();
+        readonly ErrorProvider _marks = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+        readonly Label _note = new Label { ForeColor = Color.Gray };
 
         internal DuctTagForm(DuctTagSettings s, List<FamilySymbol> ductTags, List<FamilySymbol> flexTags,
                              List<FamilySymbol> accTags, List<FamilySymbol> termTags, List<FamilySymbol> equipTags,
@@ -68,12 +75,12 @@
             var gl = Group("Layout", 236, 318);
             Label(gl, "Layout", 26, 12);
             _layout.SetBounds(190, 22, 410, 24); _layout.DropDownStyle = ComboBoxStyle.DropDownList; _layout.Items.AddRange(LayoutText);
-            // An unknown or missing s.Layout makes IndexOf return -1, which Math.Max turns into 0,
-            // so the dialog falls back to columns.
-            _layout.SelectedIndex = Math.Max(0, Array.IndexOf(Layouts, s.Layout)); gl.Controls.Add(_layout);
+            // An unknown or missing s.Layout makes IndexOf return -1, which Restore turns into 0,
+            // so the dialog falls back to columns; an unknown one is also marked.
+            Restore(_layout, Array.IndexOf(Layouts, s.Layout), s.Layout); gl.Controls.Add(_layout);
             Label(gl, "Tags already there", 58, 12);
             _existing.SetBounds(190, 54, 410, 24); _existing.DropDownStyle = ComboBoxStyle.DropDownList; _existing.Items.AddRange(ExistingText);
-            _existing.SelectedIndex = Math.Max(0, Array.IndexOf(Existings, s.Existing)); gl.Controls.Add(_existing);
+            Restore(_existing, Array.IndexOf(Existings, s.Existing), s.Existing); gl.Controls.Add(_existing);
             // The arguments are label, row y, column x, control, starting value, minimum, maximum
             // and decimal places; x values of 12 and 318 give the two columns.
             Pair(gl, "Leader offset (mm)", 92, 12, _lead, s.LeadMm, 1, 100, 1);
@@ -102,7 +109,8 @@
             // --- Buttons ---
             var ok = new Button { Text = "OK", DialogResult = DialogResult.OK }; ok.SetBounds(400, 730, 105, 32); ok.Click += (x, y) => Collect(); Controls.Add(ok);
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel }; cancel.SetBounds(515, 730, 105, 32); Controls.Add(cancel);
-            var note = new Label { ForeColor = Color.Gray, Text = "The tags are placed first, then you choose Save or Cancel." }; note.SetBounds(18, 732, 370, 36); Controls.Add(note);
+            _note.SetBounds(18, 732, 370, 36); Controls.Add(_note);
+            _marks.ContainerControl = this; ShowNote();
             AcceptButton = ok; CancelButton = cancel;
 
             // The third argument reads, for example, "Level 1   ·   1:100   ·   3 selected
@@ -117,7 +125,7 @@
         GroupBox Group(string text, int y, int h) { var g = new GroupBox { Text = text }; g.SetBounds(18, y, 620, h); Controls.Add(g); return g; }
         static void Label(Control parent, string text, int y, int x) { var l = new Label { Text = text }; l.SetBounds(x, y, 175, 20); parent.Controls.Add(l); }
 
-        static void Combo(Control parent, string text, int y, ComboBox cb, List<FamilySymbol> syms, string current, string extraFirst = null)
+        void Combo(Control parent, string text, int y, ComboBox cb, List<FamilySymbol> syms, string current, string extraFirst = null)
         {
             // The label sits 4 px lower than the combo so that their text lines up.
             Label(parent, text, y + 4, 12);
@@ -129,20 +137,48 @@
             cb.Items.Add(None);
             foreach (FamilySymbol sym in syms) cb.Items.Add(AutoTagCommand.SymKey(sym));
             // An empty current value selects None, which is index 1 for the flexible combo and 0
-            // elsewhere. A name not in the list gives -1 and falls back to index 0, which is the
-            // extra item when one exists.
+            // elsewhere. A name not in the list gives -1, and Restore falls back to index 0, which
+            // is the extra item when one exists, and marks the combo.
             int idx = string.IsNullOrEmpty(current) ? cb.Items.IndexOf(None) : cb.Items.IndexOf(current);
-            cb.SelectedIndex = idx >= 0 ? idx : 0;
+            Restore(cb, idx, current);
             parent.Controls.Add(cb);
         }
 
-        static void Pair(Control parent, string text, int y, int x, NumericUpDown n, double v, double min, double max, int decimals)
+        /// <summary>
+        /// Selects idx, or the first item when idx is negative. A setting that was given but not
+        /// found is marked; an empty one is only a missing setting and falls back without a mark.
+        /// </summary>
+        void Restore(ComboBox cb, int idx, string current)
+        {
+            cb.SelectedIndex = Math.Max(0, idx);
+            if (idx < 0 && !string.IsNullOrEmpty(current))
+                Mark(cb, "The saved choice \"" + current + "\" is not available; \"" + cb.SelectedItem + "\" is selected instead.");
+            // Subscribed after the starting value is set, so only a later change clears the mark.
+            cb.SelectedIndexChanged += (o, e) => Unmark(cb);
+        }
+
+        void Mark(Control c, string why) { _marks.SetError(c, why); _marked.Add(c); ShowNote(); }
+        void Unmark(Control c) { if (!_marked.Remove(c)) return; _marks.SetError(c, ""); ShowNote(); }
+
+        void ShowNote() => _note.Text = _marked.Count == 0
+            ? "The tags are placed first, then you choose Save or Cancel."
+            : _marked.Count + " saved setting(s) could not be restored - point at each red mark for why. OK keeps what is shown.";
+
+        /// <summary>
+        /// The ErrorProvider is not a child control, so the form has to dispose of it itself.
+        /// </summary>
+        protected override void Dispose(bool disposing) { if (disposing) _marks.Dispose(); base.Dispose(disposing); }
+
+        void Pair(Control parent, string text, int y, int x, NumericUpDown n, double v, double min, double max, int decimals)
         {
             var l = new Label { Text = text }; l.SetBounds(x, y + 3, 196, 20); parent.Controls.Add(l);
             // Minimum and Maximum are set before Value, and the value is clamped into range,
             // because NumericUpDown throws when Value lies outside its limits; for example, LeadMm
-            // 150 shows as 100. Fields with decimals step by 0.5, whole-number fields by 1.
-            n.SetBounds(x + 200, y, 74, 24); n.DecimalPlaces = decimals; n.Increment = decimals > 0 ? 0.5m : 1m; n.Minimum = (decimal)min; n.Maximum = (decimal)max; n.Value = (decimal)Math.Max(min, Math.Min(max, v));
+            // 150 shows as 100 and is marked. Fields with decimals step by 0.5, whole-number fields by 1.
+            double shown = Math.Max(min, Math.Min(max, v));
+            n.SetBounds(x + 200, y, 74, 24); n.DecimalPlaces = decimals; n.Increment = decimals > 0 ? 0.5m : 1m; n.Minimum = (decimal)min; n.Maximum = (decimal)max; n.Value = (decimal)shown;
+            if (shown != v) Mark(n, "The saved value " + v + " is outside " + min + " to " + max + "; " + shown + " is shown instead.");
+            n.ValueChanged += (o, e) => Unmark(n);
             parent.Controls.Add(n);
         }
 
